When a provisioning message cannot be mapped, the requester only gets a failure response if the supervisor restarts the mapper. Under a strategy that resumes or stops it, or once a restart limit is used up, nobody answers and the requester waits. A single piece of bad content should not need a restart of an actor that keeps no state.

Let whoever creates the mapper choose that it answers such failures itself and carries on with the next message. The failure should still reach the log. Mappers created as they are today must behave exactly as before.

Each of the three handlers does the same thing: it logs the message, builds a mapped response and tells it to the sender. None of them deals with a failure. If the EdgeConnection constructor throws, the exception leaves the handler and no reply goes out from there. The comment in that handler says as much: the reply comes from PreRestart, provided supervision restarts the actor.

That proviso is the weakness. PreRestart is a lifecycle hook, so it runs only when the supervisor picks a restart. With a resume directive the failing message is dropped and the hook never runs. With a stop directive the actor ends, also without the hook. A strategy that restarts a limited number of times turns into a stop once the limit is passed. In each of these cases the requester hears nothing, although the mapper knows both the sender and the cause.

The restart also buys little here. The file header calls the actor stateless, and a restart exists to throw away state that may be damaged. Content that cannot be mapped is a fault of one message, and the next message can be handled by the same instance just as well. It makes sense to offer a mode in which the mapper turns the exception into an answer and goes on.

I do not want to make that the only behaviour. A parent may count failures or rely on its own strategy, and an actor that swallows exceptions takes that away from it. So this becomes a constructor argument, answerFailuresInPlace, with false as the value behind the parameterless constructor. The provisioner creates its mapper by the name "ProvisionMapper" through an actor factory, which probably resolves the type and uses the parameterless constructor. That constructor therefore stays public, stays first in the class and simply forwards false. The new constructor has to be public too, because Props creates the actor by reflection. Whether the factory's container copes with a second constructor that takes a bool is worth checking; it should have no bool to inject and so fall back to the one it uses now.

For callers that build Props directly, CreateProps gets an overload taking the same flag. The present CreateProps keeps its signature and its body. I prefer an overload to an optional parameter, since an optional parameter would change the compiled signature and break any use of CreateProps as a parameterless method group.

The failure response already has its home in the switch that PreRestart runs on the failed message. Writing a second set of failure responses into the handlers would give two places that can drift apart. I let that switch become the body of a private method, ReplyWithFailure, and have PreRestart call it before the base call. The order inside PreRestart remains the same: first the answer, then base.PreRestart. The cases themselves keep their present content, so the requester gets the same kind of failure response by either route. Whether every case answers with the type its requester expects is a separate question that I leave for its own check.

The handlers then share one method, Reply, which takes the message and a function that builds the response. It runs the function in a try and tells the result to the sender only after that. Keeping Sender.Tell outside the try means only a failed mapping is treated as a failed mapping, and a successful answer can never be followed by a failure answer for the same message.

The catch carries the filter when (_answerFailuresInPlace). With the flag off the filter is false, nothing is caught, and the original exception travels to the supervisor with its stack trace untouched. A catch that tests the flag and rethrows would do nearly the same, but the filter states more plainly that the default path does not intervene at all.

Take a MapConnectionInfo whose content makes the EdgeConnection constructor throw, under a parent that answers exceptions with a stop. Under the present lines the exception escapes, the actor stops, PreRestart does not run and the sender gets nothing. With the flag set to true, the filter matches, ReplyWithFailure is called with the exception and the message, and the actor stays alive for whatever comes next. With the flag false, the outcome under the new lines is the silent one of today.

Now take a MapProvisionInfo with valid content. Today the handler builds an EdgeProvision and sends a MappedProvisionInfo with the message's correlation id. Under the new lines the same two objects are built inside the function passed to Reply, and the same response is told to the sender, whichever way the flag is set.

Handling the exception locally has one cost: the supervisor no longer sees the failure, and so it does not log it either. The in-place path must do that itself, otherwise bad content would vanish from the operator's view. It writes an error with the exception attached, reading "ProvisionMapper could not map MapConnectionInfo" for the first example. An exception raised outside the mapping, such as from the receive log call, still goes to the supervisor in both modes, and PreRestart still covers it when a restart follows.

Tests should pin down both modes. With the flag on and a parent that stops its children on any exception, a message that cannot be mapped must bring a failure response with the right correlation id, and a valid message sent afterwards to the same reference must still be answered. With the parameterless constructor under a restarting parent, the failed message must bring exactly one failure response. A third case should confirm that the default mode still lets the exception reach the supervisor. The file header and the handler's comment also need to mention the choice, since both now describe only the restart route.

@@ -3,7 +3,8 @@
  * sender, carrying each request's correlation id through. Each handler builds a value object from
  * the message content, or a fresh request payload, and answers with the matching mapped event. If
  * a handler throws and the supervisor restarts the actor, PreRestart replies to the sender with a
- * response carrying the exception, so the requester is not left waiting.
+ * response carrying the exception, so the requester is not left waiting. An actor created to
+ * answer failures in place sends that response itself and keeps running, without a restart.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -22,41 +23,48 @@
     public const string Name= "ProvisionMapper";
 
     private readonly ILoggingAdapter _log;
+    private readonly bool _answerFailuresInPlace;
+
+    /// <summary>
+    /// constructor, leaves a failed mapping to the supervisor
+    /// </summary>
+    public ProvisionMapper() : this(false)
+    {
+    }
 
     /// <summary>
     /// constructor
     /// </summary>
-    public ProvisionMapper()
+    /// <param name="answerFailuresInPlace">
+    /// true to answer a failed mapping directly and keep running, false to leave it to the supervisor
+    /// </param>
+    public ProvisionMapper(bool answerFailuresInPlace)
     {
+        _answerFailuresInPlace = answerFailuresInPlace;
         _log = Context.GetLogger();
         
         Receive<MapConnectionInfo>(msg =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
             
-            // If the EdgeConnection constructor throws, no reply is sent here; the reply then
-            // comes from PreRestart, provided supervision restarts the actor.
-            var edgeConnection = new EdgeConnection(msg.Content);
-            var response = new MappedConnectionInfo(msg.CorrelationId, edgeConnection);
-            Sender.Tell(response);
+            // If the EdgeConnection constructor throws, Reply answers with the failure only when
+            // failures are answered in place; otherwise the reply comes from PreRestart, provided
+            // supervision restarts the actor.
+            Reply(msg, () => new MappedConnectionInfo(msg.CorrelationId, new EdgeConnection(msg.Content)));
         });
         
         Receive<MapRequestPayload>(msg =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
 
-            var edgeRequest = new EdgeRequest();
-            var response = new MappedRequestPayload(msg.CorrelationId, edgeRequest.CreatePayload());
-            Sender.Tell(response);
+            Reply(msg, () => new MappedRequestPayload(msg.CorrelationId, new EdgeRequest().CreatePayload()));
         });
 
         Receive<MapProvisionInfo>(msg =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
             
-            var edgeProvision = new EdgeProvision(msg.Content);
-            var response = new MappedProvisionInfo(msg.CorrelationId, edgeProvision);
-            Sender.Tell(response);
+            Reply(msg, () => new MappedProvisionInfo(msg.CorrelationId, new EdgeProvision(msg.Content)));
         });
     }
 
@@ -69,11 +77,31 @@
     }
 
     /// <summary>
+    /// create Props for constructor with a choice of how failed mappings are answered
+    /// </summary>
+    /// <param name="answerFailuresInPlace"></param>
+    public static Props CreateProps(bool answerFailuresInPlace)
+    {
+        return Props.Create<ProvisionMapper>(answerFailuresInPlace);
+    }
+
+    /// <summary>
     /// handle the faulty behavior 
     /// </summary>
     /// <param name="cause"></param>
     /// <param name="message"></param>
     protected override void PreRestart(Exception cause, object? message)
+    {
+        ReplyWithFailure(cause, message);
+
+        // always finish on the end with base process
+        base.PreRestart(cause, message);
+    }
+
+    /// <summary>
+    /// answer the sender of a message that could not be mapped
+    /// </summary>
+    private void ReplyWithFailure(Exception cause, object? message)
     {
         // A message of any other type, or a null message, matches no case and gets no reply.
         switch (message)
@@ -98,7 +126,26 @@
             }
         }
         
-        // always finish on the end with base process
-        base.PreRestart(cause,message);
+    }
+
+    /// <summary>
+    /// build the response and send it to the sender of the message
+    /// </summary>
+    private void Reply(object message, Func<object> map)
+    {
+        object response;
+        try
+        {
+            response = map();
+        }
+        catch (Exception cause) when (_answerFailuresInPlace)
+        {
+            // The supervisor does not see this failure, so it is logged here.
+            _log.Error(cause, "{0} could not map {1}", Name, message.GetType().Name);
+            ReplyWithFailure(cause, message);
+            return;
+        }
+
+        Sender.Tell(response);
     }
 }
